A new page can get a name that is already taken. The number in its display name and control name is counted among pages of whichever type is currently selected, or among standard pages when nothing is selected, while the text in front follows the new page's own type. Creating a standard page while an overview page is selected can therefore repeat an existing standard page's names, and a first overview page can start at a number well above 1. New pages should always get the first number free for their own type, whatever is selected. Explicitly supplied numbers, group names and existing pages stay as they are.

CreateNew builds two names for a page: Name, with a space before the index, and ControlName, without one. The text in front is picked from the page's own PageType, Resources.Page for a standard page and Resources.Overview otherwise. The index comes from GetNextPageNameIndex and GetNextPageControlNameIndex, and neither of those asks which type is being created. Both look up the first page in main.PageList with Selected set and count among names carrying that page's prefix.

So the prefix and the number come from two different sources, and they agree only when the selected page happens to have the same type as the new one, or when nothing is selected and the new page is a standard one. When they disagree, the number says nothing about whether the finished name is free. The display name search is the weaker of the two: with nothing selected it always falls back to Resources.Page, even when the page being created is an overview page.

Take a list with two standard pages and one overview page, and write P and O for the two resource texts. The names are "P 1", "P 2" and "O 1", the control names "P1", "P2" and "O1", and the overview page is selected. Creating a standard page with count 0 makes both searches look for O names. Index 1 is taken, index 2 is free, so the new page becomes "P 2" with control name "P2", and both of those already exist. Counting among P names instead gives 3, hence "P 3" and "P3".

The second example goes wrong in the other direction. There are two standard pages, no overview page and no selection, and an overview page is created. The display name search uses the P prefix, finds 1 and 2 taken and returns 3. The control name search is called without a type, so its default of PageType.Standard applies and it returns 3 as well. The page is called "O 3" although no O page exists. With its own type as the basis it becomes "O 1" and "O1".

The clash check in CreateNew does not rescue the first case. If Functions.CheckEqualControlName returns true, the standard branch calls GetNextPageControlNameIndex again, the selected overview page overrides the type again, and the same "P2" comes out. The overview branch does pass PageType.Overview in its fallback, which helps when nothing is selected, but a selected standard page still overrides that argument.

A repeated control name is more than a cosmetic flaw, because other parts of the program treat it as an identity. The conditions code looks up properties by the current page's ControlName, and the conditions form matches condition heads by comparing ControlName with a name. Two pages answering to one control name are a poor basis for that, so the number has to be right when the page is created.

The obvious short cut is to remove the selection lookup from GetNextPageControlNameIndex and let its pageType argument decide. I don't want that. The method is internal and static with an optional argument, so code elsewhere probably calls it and may rely on getting the number for the selected page's type. I leave its signature and its rule alone and give CreateNew a search that takes the type explicitly. Whether any outside caller would be better off with that search too still has to be checked, and it is a separate question.

The two existing searches are the same loop written twice, differing only in the property they compare and in the space. Adding a third copy would be the wrong answer, so I put the counting in one place that takes the used names and a prefix and returns the smallest number from 1 upward whose combination is absent. The choice between the two resource texts likewise moves to one place, and then the prefix written into the name and the prefix searched for cannot drift apart again.

The loop changes shape, so I want to be sure its answers do not. Today it tries 1 up to the page count and returns the count plus one if everything is taken. The new one goes upward until it finds a gap, using a HashSet of the names. With n pages there are at most n different names, so a gap appears at n + 1 at the latest and both forms give the same number for the same prefix. With "P1" and "P3" in use, both return 2. String comparison in the set is ordinal by default, as it is with ==, and a page whose name is still null does no harm.

Error handling stays as it is. GetNextPageNameIndex keeps its try block, its message box and its return value of 0. The Select over the page list is lazy, but the set is filled inside that try block, so an exception while reading the list is still caught there. The control name search has no catch block today, and the new route for it has none either, so such exceptions continue to reach whoever called CreateNew.

With both the prefix and the index derived from PageType, the two branches in CreateNew differ only in the group name, so they fold into a single sequence. A standard page still gets "Default" and any other page an empty string. A count other than 0 is still used as given for both names, so a dashboard form that creates its page with count 1 keeps getting index 1. If the clash check objects, only the control name is recomputed, now for the page's own type, and Name keeps the supplied number.

I keep that recomputation to one attempt. It is tempting to go on counting until CheckEqualControlName is satisfied, but what exactly that function compares still has to be checked. If it happened to take the page's freshly assigned ControlName into account, such a loop would skip good numbers or never finish. The fault here is the wrong type, and a single attempt with the right type deals with it.

All this makes PageType something that must be set before CreateNew runs. That is already the case, since the prefix and the group depend on it, and the dashboard form sets it in the object initializer before the call. It still deserves a comment on the property, because it now governs the number as well. The comment on Selected also becomes false for the display name search and has to say that only GetNextPageControlNameIndex consults the flag. Pages that already share a name are not renamed, because conditions may refer to those names.

A test should pin down the mixed selections: a standard page created under a selected overview page, an overview page under a selected standard page, and either type with nothing selected, each checked for both Name and ControlName. A gap in the numbering should still be filled, and an empty list should give 1. A non-zero count should pass through unchanged when there is no clash. Finally, a direct call to GetNextPageControlNameIndex with a page selected should go on following that page, so that the compatibility I am relying on is written down somewhere firmer than a comment.

@@ -2,8 +2,9 @@
  * Models one dashboard page: its caption texts, layout settings, one collection per control kind,
  * its conditions, and a count of how often each parameter number is used on the page. Fields
  * marked NonSerialized (selection, undo object, loaded flag, name and host lists) are not part of
- * the serialized state. CreateNew gives the page a fresh id and the first free display name and
- * control name. CreateDuplicate deep-copies another page into this one, points the copied
+ * the serialized state. CreateNew gives the page a fresh id and the first display name and control
+ * name that are free for its own page type, whichever page is selected at that moment.
+ * CreateDuplicate deep-copies another page into this one, points the copied
  * conditions at the new control name and renders the result into a new docking tab page.
  * AddParams, deletePageParamsList and updatePageParamsList keep ParamNumbers as reference counts.
  */
@@ -58,6 +59,10 @@
         internal string Notes { get; set; }
         [Category("General")]
         public Color PanelColor { get; set; }
+        /// <summary>
+        /// Has to be set before CreateNew is called, which takes the name prefix, the numbering and
+        /// the group name from it.
+        /// </summary>
         internal PageType PageType { get; set; }
 
         [Category("Margin"), DisplayName("Right")]
@@ -67,8 +72,8 @@
         public int MarginBottom { get; set; }
 
         /// <summary>
-        /// GetNextPageNameIndex and GetNextPageControlNameIndex take the first page with this flag
-        /// set to choose between the Page and Overview prefixes.
+        /// GetNextPageControlNameIndex takes the first page with this flag set to choose between
+        /// the Page and Overview prefixes. The names given by CreateNew do not depend on it.
         /// </summary>
         [NonSerialized]
         private bool _selected;
@@ -251,29 +256,37 @@
         }
 
         /// <summary>
-        /// Returns the smallest i from 1 to the page count for which no page is named prefix + " "
-        /// + i. For example, with two pages named "P 1" and "P 3", i = 1 is taken and 2 is
-        /// returned. If 1 to n are all taken by the n pages, then n + 1 must be free. The prefix
-        /// follows the selected page's type, or Page when none is selected. Any exception is shown
-        /// in a message box and 0 is returned.
+        /// Returns the Page text for standard pages and the Overview text for all others.
+        /// </summary>
+        private static string GetPageNamePrefix(PageType pageType)
+        {
+            return pageType == PageType.Standard ? Resources.Page : Resources.Overview;
+        }
+
+        /// <summary>
+        /// Returns the smallest i, counted from 1, for which prefix + i is not among usedNames. For
+        /// example, with "P1" and "P3" in use, i = 1 is taken and 2 is returned.
+        /// </summary>
+        private static int GetFirstFreeIndex(IEnumerable<string> usedNames, string prefix)
+        {
+            HashSet<string> taken = new HashSet<string>(usedNames);
+            int index = 1;
+            while (taken.Contains(prefix + index.ToString()))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first free index for Name, which has a space before the index. The prefix
+        /// follows this page's own PageType, not the selected page. Any exception is shown in a
+        /// message box and 0 is returned.
         /// </summary>
         private int GetNextPageNameIndex(Main main)
         {
             try
             {
-                Pages p = main.PageList.Where(n => n.Selected == true).FirstOrDefault();
-                string pageName;
-                if (p == null)
-                    pageName = Resources.Page;
-                else
-                    pageName = p.PageType == PageType.Standard ? Resources.Page : Resources.Overview;
-
-                List<Pages> pages = main.PageList.Select(x => x).ToList();
-                for (int i = 1; i <= pages.Count; i++)
-                    if (main.PageList.Where(x => x.Name == pageName + " " + i.ToString()).FirstOrDefault() == null)
-                        return i;
-
-                return pages.Count + 1;
+                return GetFirstFreeIndex(main.PageList.Select(x => x.Name), GetPageNamePrefix(PageType) + " ");
             }
             catch (Exception ex)
             {
@@ -293,41 +306,37 @@
             if (p != null)
                 pageType = p.PageType;
 
-            string pageName = pageType == PageType.Standard ? Resources.Page : Resources.Overview;
-            List<Pages> pages = main.PageList.Select(x => x).ToList();
-            for (int i = 1; i <= pages.Count; i++)
-                if (main.PageList.Where(x => x.ControlName == pageName + i.ToString()).FirstOrDefault() == null)
-                    return i;
-
-            return pages.Count + 1;
+            return GetFreeControlNameIndex(main, pageType);
+        }
+
+        /// <summary>
+        /// Returns the first free ControlName index for exactly the given type. Unlike in
+        /// GetNextPageControlNameIndex, the selected page plays no part.
+        /// </summary>
+        private static int GetFreeControlNameIndex(Main main, PageType pageType)
+        {
+            return GetFirstFreeIndex(main.PageList.Select(x => x.ControlName), GetPageNamePrefix(pageType));
         }
 
         /// <summary>
         /// When count is 0, the next free indices are computed; any other count is used as the
         /// index as given. If Functions.CheckEqualControlName returns true for the proposed control
-        /// name, the control name is recomputed from the free-index search.
+        /// name, the control name is recomputed from the free-index search. Prefix and search both
+        /// follow this page's own PageType, so the selected page has no influence on the names.
         /// </summary>
         internal void CreateNew(Main main, int count = 0)
         {
             Id = Guid.NewGuid().ToString();
             IsLoaded = true;
             PanelColor = Color.White;
-            if (PageType == PageType.Standard)
-            {
-                Name = Resources.Page + " " + (count == 0 ? GetNextPageNameIndex(main) : count);
-                ControlName = Resources.Page + (count == 0 ? GetNextPageControlNameIndex(main) : count);
-                if (Functions.CheckEqualControlName(this, ControlName))
-                    ControlName = Resources.Page + GetNextPageControlNameIndex(main);
-                GroupName = "Default";
-            }
-            else
-            {
-                Name = Resources.Overview + " " + (count == 0 ? GetNextPageNameIndex(main) : count);
-                ControlName = Resources.Overview + (count == 0 ? GetNextPageControlNameIndex(main) : count);
-                if (Functions.CheckEqualControlName(this, ControlName))
-                    ControlName = Resources.Overview + GetNextPageControlNameIndex(main, PageType.Overview);
-                GroupName = "";
-            }
+
+            string prefix = GetPageNamePrefix(PageType);
+            Name = prefix + " " + (count == 0 ? GetNextPageNameIndex(main) : count);
+            ControlName = prefix + (count == 0 ? GetFreeControlNameIndex(main, PageType) : count);
+            if (Functions.CheckEqualControlName(this, ControlName))
+                ControlName = prefix + GetFreeControlNameIndex(main, PageType);
+            GroupName = PageType == PageType.Standard ? "Default" : "";
+
             // In CreateDuplicate, this value is later overwritten by the source page's English
             // caption during the property copy.
             English = ControlName;
